The Report Mode key on the measurement setup panel takes hold of its parameter as soon as the panel is built and never fully lets go: disconnecting clears only one of the two references it holds. Every key should refer to its parameter only while the panel is connected, Report Mode included. The cause is that connecting and disconnecting are two separate hand-kept lists, so please make it impossible for them to drift apart. What each key binds to, and the messages for missing parameters, should stay as they are. The debug assertion for a missing spur count should name UpdateAppearance, not ConnectEvents.

The panel's keys are tied to the data dictionary in ConnectEvents and untied in DisconnectEvents. ConnectEvents spells out six lookups by hand, each with a cast, a debug assert and a guarded assignment. DisconnectEvents then has its own list of six null assignments. Nothing connects the two lists except the care of whoever changes them, and the comment on DisconnectEvents promises that every binding made in ConnectEvents is cleared there.

That promise holds for what ConnectEvents does, but a seventh assignment sits elsewhere. While the report mode key is being set up, its SelectedDataParameter is filled from the dictionary through SafeGet. ConnectEvents later sets SelectedEnumParameter on the same key, and DisconnectEvents clears only SelectedEnumParameter. The reference taken at construction is therefore never released by this class.

Following one key through makes it concrete. Take the parameter named by SpuriousEmissionNameStrings.ReportModeSelection, present and of the enum kind. After construction, SelectedDataParameter holds it. After connecting, both properties hold it. After disconnecting, SelectedEnumParameter is null while SelectedDataParameter still holds the parameter. The average number key, by contrast, ends with both its SelectedDataParameter and its SelectedBooleanParameter null. Two keys on one panel thus follow different rules for no stated reason.

What this costs at run time depends on how the soft-key classes treat SelectedDataParameter. If they listen to the parameter they are given, which is probable for a key that shows a value, the report mode key goes on reacting while its panel is disconnected. Even if they only store it, the key keeps a reference that the rest of the panel gives up.

The smallest repair is one more null assignment in DisconnectEvents, but on its own it would be wrong. The reference is set only once, at construction, so after the first disconnect it would never come back, and a panel connected a second time would have the enum property without the data property. The assignment has to move to connect time as well, and then I am again keeping two lists aligned by hand, which is how the gap arose.

So I prefer to state each binding once and use that statement in both directions. An entry consists of a parameter name, the wording for the assert, and an action that assigns a parameter to the key. Connecting runs the action with the parameter found, and disconnecting runs the same action with null. Whatever an entry sets, it also clears, because it is the same code. The panel keeps these entries in a list filled once by the constructor, and ConnectEvents and DisconnectEvents each walk it after calling their base method, as they do now.

For report mode the single entry assigns both SelectedDataParameter and SelectedEnumParameter. I considered dropping the data property, since the enum property receives the same object, but I have no proof that the key draws its current text from the enum property alone. Keeping both is the safe choice. They are also set in the same order as today, data first and enum second. With the example parameter, both are null after construction, both hold it after connecting, and both are null after disconnecting.

One consequence is that the report mode key has no parameter between construction and the first connection. The other bound keys already live with that, since their parameters arrive only in ConnectEvents, so the panel is presumably always connected before it is shown. That is an assumption about the soft-panel framework, and it deserves a check on the running panel: open it for the first time and see that the key shows the current mode.

A missing or mistyped parameter needs care. Today the assert fires in debug builds and the assignment is skipped, so the key is left alone. I keep exactly that on the connect path: if "Average Mode" is absent, the assert still comes from "MeasSetupPanelInfo.ConnectEvents" with the text "Couldn't get Average Mode", and the average mode key is not touched. On the disconnect path no lookup takes place, so a missing parameter raises no assert there, and null is always assigned, just as the present null assignments are unconditional.

The lookup, cast and assert belong in one small generic method, because UpdateAppearance needs the same three steps for the number of spurs. At present its assert carries the source "MeasSetupPanelInfo.ConnectEvents", evidently copied along with the block, so anyone chasing that assert is sent to a method that does not read the spur count. Passing the source in lets UpdateAppearance name itself, while the message "Couldn't get Number of SPUR" stays as it is. The comparison with zero that follows is not affected.

I thought about driving the key set-up from a table too, since Enabled, Name and Visible recur for each key. That would need a common key type whose members I would have to assume, and it has nothing to do with the binding problem. The generic helper needs only the parameter interfaces this code already casts to, and the entries need only Action and List, both covered by using directives the file already has.

Timing inside the constructor is harmless. The actions read the key fields when they run, not when they are listed, and the keys exist once InitializePanel has returned. I still list the bindings after InitializePanel, because that order is easier to follow. The list itself is created by a field initialiser, so it exists before any constructor body runs. Several panels derive from this one, and SpuriousEmissionViewContainer activates it by type. The constructor signature and the two overrides stay as they are, so those keep working.

A few comments have to follow. The opening description says that ConnectEvents binds each key and DisconnectEvents clears the bindings, and it should now say that both work from one list. The note on the key fields names DisconnectEvents as a direct user of them, which will no longer be true. The remark about SafeGet on the report mode key goes away with the assignment it explains.

A test should build the panel with a dictionary that holds all the parameters, connect, disconnect, and require every selected parameter on every key to be null, the report mode data parameter above all. It should then connect again and require the report mode key to hold its parameter in both properties, which is the case a one-line repair would break. A second case should leave out one parameter and check that the other keys are still bound. A third should leave out the number of spurs and check that the debug assert names UpdateAppearance.

@@ -2,8 +2,9 @@
  * Builds a two-page soft-key panel that shows and edits averaging, measurement type, spur
  * selection and report mode, and offers a measurement preset key. The constructor first takes a
  * view container and its measurement from the arguments, then creates and lays out the keys, then
- * subscribes to changes of the number-of-spurs value. ConnectEvents binds each key to its named
- * data-dictionary parameter, and DisconnectEvents clears those bindings. UpdateAppearance turns
+ * lists which data-dictionary parameter each key is bound to, then subscribes to changes of the
+ * number-of-spurs value. ConnectEvents makes the listed bindings and DisconnectEvents clears them,
+ * both from the same list, so no key holds a parameter while disconnected. UpdateAppearance turns
  * the spur key off whenever the number of spurs is zero; it runs when the panel activates and when
  * that value changes. Two virtual hooks let derived panels choose the range-table branch panel and
  * the second key of page two.
@@ -45,7 +46,7 @@
 
         /// <summary>
         /// All seven key fields are created in InitializePanel, so they are non-null after
-        /// construction, and DisconnectEvents and UpdateAppearance use them without null checks.
+        /// construction, and the key bindings and UpdateAppearance use them without null checks.
         /// </summary>
         private IActiveFunctionSoftKeyInfo  _averageNumber          = null;
         private IRotarySoftKeyInfo          _averageMode            = null;
@@ -54,6 +55,12 @@
         private IActiveFunctionSoftKeyInfo  _spur                   = null;
         private IOneOfNBranchSoftKeyInfo    _reportMode             = null;
         private IGreenSoftKeyInfo           _measPreset             = null;
+
+        /// <summary>
+        /// One entry per bound parameter, filled in InitializeBindings. Calling an entry with true
+        /// connects the key to its parameter; calling it with false clears the same properties.
+        /// </summary>
+        private readonly List<Action<bool>> _bindings               = new List<Action<bool>>();
         
         /// <summary>
         /// Constructor.
@@ -66,6 +73,7 @@
             // captures _viewContainer at the moment it is built.
             ExtractArgs(args);
             InitializePanel();
+            InitializeBindings();
             InitializeEvents();
         }
 
@@ -198,9 +206,7 @@
             _reportMode.HelpContext = 8525;
             _reportMode.Enabled = true;
             _reportMode.KeyState = SoftKeyStates.Normal;
-            // The parameter is taken with SafeGet at construction; ConnectEvents later also sets
-            // it as the selected enum parameter.
-            _reportMode.SelectedDataParameter = _dataDictionary.SafeGet<IEnumParameter>(SpuriousEmissionNameStrings.ReportModeSelection);
+            // As for the other keys, the parameter is set in ConnectEvents and not here.
             _reportMode.Name = "_reportMode";
             _reportMode.UserEnabled = true;
             _reportMode.Visible = true;
@@ -257,6 +263,53 @@
             AddBlankKey();          // 2  (for inheiritance)
         }
 
+        /// <summary>
+        /// Lists every key binding once; the same entry serves to connect and to disconnect.
+        /// </summary>
+        private void InitializeBindings()
+        {
+            // The average number key carries two bindings: the integer for its value and the
+            // boolean for its On/Off toggle.
+            AddBinding<IIntParameter>("Average Number", "Average Number", p => _averageNumber.SelectedDataParameter = p);
+            AddBinding<IBooleanParameter>("Average State", "Average State", p => _averageNumber.SelectedBooleanParameter = p);
+            AddBinding<IEnumParameter>("Average Mode", "Average Mode", p => _averageMode.SelectedEnumParameter = p);
+            AddBinding<IEnumParameter>(SpuriousEmissionNameStrings.MeasType, "Meas Type", p => _measType.SelectedEnumParameter = p);
+            AddBinding<IIntParameter>(SpuriousEmissionNameStrings.Spur, "Spur", p => _spur.SelectedDataParameter = p);
+            // The report mode key takes the same parameter in two properties.
+            AddBinding<IEnumParameter>(SpuriousEmissionNameStrings.ReportModeSelection, "Report Mode Selection", p =>
+            {
+                _reportMode.SelectedDataParameter = p;
+                _reportMode.SelectedEnumParameter = p;
+            });
+        }
+
+        /// <summary>
+        /// Adds a binding that assigns the named parameter on connect and null on disconnect.
+        /// </summary>
+        private void AddBinding<T>(string parameterName, string description, Action<T> assign) where T : class
+        {
+            _bindings.Add(connect =>
+            {
+                T parameter = connect ? GetParameter<T>("MeasSetupPanelInfo.ConnectEvents", parameterName, description) : null;
+                // A parameter that is missing on connect leaves its key untouched.
+                if (parameter != null || !connect)
+                {
+                    assign(parameter);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Looks a parameter up by name. A missing or mistyped one raises a debug assert that
+        /// names the given source, and null is returned.
+        /// </summary>
+        private T GetParameter<T>(string source, string parameterName, string description) where T : class
+        {
+            T parameter = _dataDictionary[parameterName] as T;
+            AssertUtil.DebugAssert(source, parameter != null, "Couldn't get " + description);
+            return parameter;
+        }
+
         private void InitializeEvents()
         {
             // Registers OnNumberOfSpurChanged for the parameter's "AfterValueChanged" event, so
@@ -272,50 +325,11 @@
             // The base class connects first, then each key is bound to its parameter.
             base.ConnectEvents();
 
-            // Each parameter is looked up by name and type-checked with "as"; a missing or
-            // mistyped parameter only raises a debug assert and leaves that key unbound.
-            IIntParameter averageNumber = _dataDictionary["Average Number"] as IIntParameter;
-            AssertUtil.DebugAssert("MeasSetupPanelInfo.ConnectEvents", averageNumber != null, "Couldn't get Average Number");
-            if (averageNumber != null)
-            {
-                _averageNumber.SelectedDataParameter = averageNumber;
-            }
-
-            IBooleanParameter averageState = _dataDictionary["Average State"] as IBooleanParameter;
-            AssertUtil.DebugAssert("MeasSetupPanelInfo.ConnectEvents", averageState != null, "Couldn't get Average State");
-            if (averageState != null)
-            {
-                // The same key carries two bindings: the integer for its value and the boolean for
-                // its On/Off toggle.
-                _averageNumber.SelectedBooleanParameter = averageState;
-            }
-
-            IEnumParameter averageMode = _dataDictionary["Average Mode"] as IEnumParameter;
-            AssertUtil.DebugAssert("MeasSetupPanelInfo.ConnectEvents", averageMode != null, "Couldn't get Average Mode");
-            if (averageMode != null)
-            {
-                _averageMode.SelectedEnumParameter = averageMode;
-            }
-
-            IEnumParameter measType = _dataDictionary[SpuriousEmissionNameStrings.MeasType] as IEnumParameter;
-            AssertUtil.DebugAssert("MeasSetupPanelInfo.ConnectEvents", measType != null, "Couldn't get Meas Type");
-            if (measType != null)
-            {
-                _measType.SelectedEnumParameter = measType;
-            }
-
-            IIntParameter spur = _dataDictionary[SpuriousEmissionNameStrings.Spur] as IIntParameter;
-            AssertUtil.DebugAssert("MeasSetupPanelInfo.ConnectEvents", spur != null, "Couldn't get Spur");
-            if (spur != null)
-            {
-                _spur.SelectedDataParameter = spur;
-            }
-
-            IEnumParameter reportModeParameter = _dataDictionary[SpuriousEmissionNameStrings.ReportModeSelection] as IEnumParameter;
-            AssertUtil.DebugAssert("MeasSetupPanelInfo.ConnectEvents", reportModeParameter != null, "Couldn't get Report Mode Selection");
-            if (reportModeParameter != null)
-            {
-                _reportMode.SelectedEnumParameter = reportModeParameter;
+            // A missing or mistyped parameter only raises a debug assert and leaves that key
+            // unbound; the remaining keys are still connected.
+            foreach (Action<bool> binding in _bindings)
+            {
+                binding(true);
             }
         }
 
@@ -327,12 +341,10 @@
             // Clearing every binding made in ConnectEvents detaches the keys from the data
             // dictionary while the panel is not connected.
             base.DisconnectEvents();
-            _averageNumber.SelectedDataParameter = null;
-            _averageNumber.SelectedBooleanParameter = null;
-            _averageMode.SelectedEnumParameter = null;
-            _measType.SelectedEnumParameter = null;
-            _spur.SelectedDataParameter = null;
-            _reportMode.SelectedEnumParameter = null;
+            foreach (Action<bool> binding in _bindings)
+            {
+                binding(false);
+            }
         }
 
         /// <summary>
@@ -390,8 +402,7 @@
             // For example, a spur count of 0 disables the spur key, while 3 enables it, as does
             // any other non-zero value; if the parameter is missing, the key keeps its current
             // state.
-            IIntParameter numberOfSpurParam = _dataDictionary[SpuriousEmissionNameStrings.NumberOfSpur] as IIntParameter;
-            AssertUtil.DebugAssert("MeasSetupPanelInfo.ConnectEvents", numberOfSpurParam != null, "Couldn't get Number of SPUR");
+            IIntParameter numberOfSpurParam = GetParameter<IIntParameter>("MeasSetupPanelInfo.UpdateAppearance", SpuriousEmissionNameStrings.NumberOfSpur, "Number of SPUR");
             if(numberOfSpurParam != null)
             {
                 if(numberOfSpurParam.Value == 0)
